What a history field set means for a request is spelled out three separate times in QueryStatus: once for the field code, once for the resolution code and once for the readable label. The nine field sets have to be kept in step by hand, and one that is missed in any of the three quietly falls back to 0 or "Unknown Resolution" instead of standing out. Please rework this so that each field set is described in a single place that everything else draws on. Request text, codes, labels, fallbacks and public methods must stay exactly as they are.

The class answers three questions about a TagHistoryFields value: which field code goes into the request, which resolution code belongs to it, and what label a person reads. Each answer has its own switch, in GetSymbolField, GetSymbolResolution and GetResolutionstring. All three cover the same nine values, exportBidTick through exportTradeDay, but they group them differently, so comparing them takes some care.

The weakness is how a mistake would show itself. GetSymbolField and GetSymbolResolution both end in return 0, and GetResolutionstring ends in "Unknown Resolution". If someone adds a tenth field set to two of the switches and forgets the third, the code compiles and runs, and the omission only appears as a zero or an empty resolution name in the request, or a wrong label. The nine values agree today, so I am not repairing a wrong result. I am removing the arrangement that makes one easy to introduce.

The numbers add to this. 200, 202 and 201 stand bare in return statements for bid, ask and trade, and 1, 2 and 4 stand bare for tick, minute and day. For the field codes, a reader has to infer the meaning from the case labels above each return. Since I am gathering the facts anyway, this is the moment to give those six numbers names.

The shape I want is a table keyed by TagHistoryFields, with one row per field set holding the field code, the resolution code and the label. A small private nested class, FieldSet, carries the three values, and a private lookup returns the row for a given field value. The three public methods then each become a single return that picks one member of that row. Adding a field set at an existing resolution means writing one row, and the row cannot be built without all three facts.

I considered keeping the switches and merging them into one that returns a FieldSet. That would also give a single place, but it would build a new object on every call or need nine named instances beside it. A dictionary initializer reads as the table it is, with the columns side by side, so a bid row carrying the ask code is easy to spot.

Another route is to derive the parts from the member names, splitting exportBidTick into bid and tick. I reject that. It ties the request text to the spelling of identifiers, and it turns a plain mapping into string handling that can fail in new ways. Nine explicit rows are cheaper to understand.

The fallback needs care, because a dictionary indexer throws for a missing key where the switches return quietly. The lookup therefore uses TryGetValue and hands back a shared UnknownFieldSet built from 0, 0 and "Unknown Resolution". Those are exactly the three values the present methods return for an unlisted field. Whether an unlisted field ought to be refused earlier is a separate question about behaviour, and I leave it alone.

Duplicate keys are the other hazard of a dictionary initializer, since a repeated key would throw when the static field is set up. That cannot happen with these nine: GetResolutionstring has each of them as its own case in one switch, and the compiler rejects two case labels with the same value. A future row that repeats a key would fail at first use of the table, which is a much louder signal than the present silent fallback.

Take exportTradeMinute under the present lines. GetSymbolField reaches the trade group and returns 201, GetSymbolResolution reaches the minute group and returns 2, and GetResolutionstring returns "Minute-Trade". Under the new lines the row for exportTradeMinute holds TradeField, MinuteResolution and "Minute-Trade", and the constants are 201 and 2, so all three answers match. For exportAskDay the old answers are 202, 4 and "Day-Ask", and its row gives the same three.

For a value with no case, the present code gives 0, 0 and "Unknown Resolution". Under the new code TryGetValue returns false, the lookup returns UnknownFieldSet, and the same three values come out. ToString would therefore still place 0 in the second slot of ADVISE CHART and still pass 0 to GetResolutionName for the first.

ToString currently calls both static helpers and keeps the results in symbolField and symbolResolution. I replace the pair with one lookup and read the two codes from the row where the format arguments are supplied. The format string, the argument order and the conditions after WHERE stay as they are. That matters because the history loader passes this text to AdviseEx, so it has to remain identical character for character.

The public surface stays put. GetSymbolField and GetSymbolResolution remain public static with the same parameter and return type, even though ToString no longer goes through them, because other code may call them. GetResolutionstring keeps its name and its odd casing, since the loader calls it on its queries. FieldSet, the constants and the lookup are all private, so nothing new is offered to callers. The table is only read once it has been built, so queries used from different threads can share it without a lock.

Some comments have to follow the code. The opening comment says ToString uses static helpers to map TagHistoryFields to a field code and a resolution code, and the summary on GetSymbolResolution says ToString passes that method's value on to GetResolutionName. Both would become inaccurate, so I reword them to point at the table. The table's own comment promises one row only for a field set at an existing resolution, because a new resolution code would probably need its name added in GetResolutionName too. The dictionary also needs System.Collections.Generic imported.

A test should pin the whole mapping, not a sample of it: for each of the nine values, the field code, the resolution code and the label, written out as literals and not read from the table. One more case should use a TagHistoryFields value outside the nine and expect 0, 0 and "Unknown Resolution". Finally, comparing the full ToString text for one query with a fixed interval and symbol would guard the order of the resolution name and the field code in the request, which is a spot where swapping two arguments would still compile.

@@ -2,16 +2,65 @@
  * Tracks one history request for a SymbolToLoad: its field set, interval, time zone and request
  * type. The DataRecieved and Finished setters push progress into the parent symbol by adding
  * received-count deltas and decrementing its QueryCount. ToString turns the request into ADVISE
- * CHART text, using the static helpers that map TagHistoryFields to a field code, a resolution
- * code and a resolution name.
+ * CHART text. The FieldSets table gives the field code, resolution code and label of each
+ * TagHistoryFields value, and GetResolutionName turns the resolution code into a resolution
+ * name.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace HistoryLoaderLib
 {
 	public class QueryStatus
 	{
+		/// <summary>
+		/// What one TagHistoryFields value means for a request: the field code, the resolution
+		/// code and the readable label.
+		/// </summary>
+		private sealed class FieldSet
+		{
+			public FieldSet(int fieldCode, int resolutionCode, string label)
+			{
+				FieldCode = fieldCode;
+				ResolutionCode = resolutionCode;
+				Label = label;
+			}
+
+			public int FieldCode { get; private set; }
+			public int ResolutionCode { get; private set; }
+			public string Label { get; private set; }
+		}
+
+		// Field codes written into the request. They are the same for every resolution.
+		const int BidField = 200;
+		const int TradeField = 201;
+		const int AskField = 202;
+
+		// Resolution codes that ToString passes to GetResolutionName.
+		const int TickResolution = 1;
+		const int MinuteResolution = 2;
+		const int DayResolution = 4;
+
+		/// <summary>
+		/// The only description of the supported field sets. A new field set at an existing
+		/// resolution needs one row here. Values without a row get UnknownFieldSet.
+		/// </summary>
+		static readonly Dictionary<TagHistoryFields, FieldSet> FieldSets = new Dictionary<TagHistoryFields, FieldSet>
+		{
+			{ TagHistoryFields.exportBidTick, new FieldSet(BidField, TickResolution, "Tick-Bid") },
+			{ TagHistoryFields.exportAskTick, new FieldSet(AskField, TickResolution, "Tick-Ask") },
+			{ TagHistoryFields.exportTradeTick, new FieldSet(TradeField, TickResolution, "Tick-Trade") },
+			{ TagHistoryFields.exportBidMinute, new FieldSet(BidField, MinuteResolution, "Minute-Bid") },
+			{ TagHistoryFields.exportAskMinute, new FieldSet(AskField, MinuteResolution, "Minute-Ask") },
+			{ TagHistoryFields.exportTradeMinute, new FieldSet(TradeField, MinuteResolution, "Minute-Trade") },
+			{ TagHistoryFields.exportBidDay, new FieldSet(BidField, DayResolution, "Day-Bid") },
+			{ TagHistoryFields.exportAskDay, new FieldSet(AskField, DayResolution, "Day-Ask") },
+			{ TagHistoryFields.exportTradeDay, new FieldSet(TradeField, DayResolution, "Day-Trade") }
+		};
+
+		static readonly FieldSet UnknownFieldSet = new FieldSet(0, 0, "Unknown Resolution");
+
 		/// <summary>
 		/// Symbol must be assigned before DataRecieved, because that setter writes through Symbol.
 		/// The finished field is set directly so the parent's QueryCount is not touched here.
@@ -66,53 +115,30 @@
         public TsBaseEnums.TagRequestType RequestType { get; private set; }
 
 		/// <summary>
+		/// Never returns null: a value without a row in FieldSets gives UnknownFieldSet.
+		/// </summary>
+		static FieldSet FindFieldSet(TagHistoryFields fields)
+		{
+			FieldSet result;
+			return FieldSets.TryGetValue(fields, out result) ? result : UnknownFieldSet;
+		}
+
+		/// <summary>
 		/// Bid, ask and trade groups each map to their own code across all three resolutions.
 		/// Anything else returns 0.
 		/// </summary>
 		public static int GetSymbolField(TagHistoryFields Fields)
 		{
-			switch(Fields)
-			{
-				case TagHistoryFields.exportBidTick:
-				case TagHistoryFields.exportBidMinute :
-				case TagHistoryFields.exportBidDay :
-					return 200;
-				case TagHistoryFields.exportAskTick :
-				case TagHistoryFields.exportAskMinute :
-				case TagHistoryFields.exportAskDay :
-					return 202;
-				case TagHistoryFields.exportTradeTick :
-				case TagHistoryFields.exportTradeMinute :
-				case TagHistoryFields.exportTradeDay :
-					return 201;
-			}
-			return 0;
+			return FindFieldSet(Fields).FieldCode;
 		}
 		
 		/// <summary>
-		/// Tick fields give 1, minute fields give 2 and day fields give 4. ToString passes this
-		/// value to GetResolutionName. Unlisted fields give 0.
+		/// Tick fields give 1, minute fields give 2 and day fields give 4. ToString reads the same
+		/// value from FieldSets to get the resolution name. Unlisted fields give 0.
 		/// </summary>
 		public static int GetSymbolResolution(TagHistoryFields Fields)
 		{
-			switch(Fields)
-			{
-				case TagHistoryFields.exportAskTick:
-				case TagHistoryFields.exportBidTick:
-				case TagHistoryFields.exportTradeTick:
-					return 1;
-
-				case TagHistoryFields.exportAskMinute:
-				case TagHistoryFields.exportBidMinute:
-				case TagHistoryFields.exportTradeMinute:
-					return 2;
-
-				case TagHistoryFields.exportAskDay:
-				case TagHistoryFields.exportBidDay:
-				case TagHistoryFields.exportTradeDay:
-					return 4;
-			}
-			return 0;
+			return FindFieldSet(Fields).ResolutionCode;
 		}
 
 		/// <summary>
@@ -145,8 +171,7 @@
 		public override string ToString()
 		{
 			int symbol = this.Symbol.SymbolID;
-			int symbolField = QueryStatus.GetSymbolField( Resolution );
-			int symbolResolution = QueryStatus.GetSymbolResolution( Resolution );
+			FieldSet fieldSet = FindFieldSet(Resolution);
             int dataFeed = this.Symbol.DataFeed;
 			DateTime start = this.Interval.StartDate;
 			DateTime finish = this.Interval.FinishDate;
@@ -166,7 +191,7 @@
 		    // The data feed id fills both the ApplicationID and DataFeed conditions, and the
 		    // symbol id fills both the Symbol and DataFeedExchange conditions.
 		    string request = String.Format("ADVISE CHART(BARCHART,1,{0},{1}) FROM SYMBOL_DATA WHERE {2}=\"{3}\" AND {4}=\"{5}\" AND {6}=\"{7}\" AND {8}=\"{9}\" AND {10}=\"{11}\" AND {12}=\"{13}\" AND {14}=\"\"",
-				GetResolutionName(symbolResolution), symbolField,
+				GetResolutionName(fieldSet.ResolutionCode), fieldSet.FieldCode,
 				(int)TsEnums.TagTsFieldID.ApplicationID, dataFeed,
 				(int)TsEnums.TagTsFieldID.Symbol, symbol,
                 (int)TsEnums.TagTsFieldID.DataFeed, dataFeed,
@@ -183,19 +208,7 @@
 		/// </summary>
 		public string GetResolutionstring()
 		{
-			switch ( Resolution )
-			{
-				case	TagHistoryFields.exportAskTick: 	return "Tick-Ask";
-				case	TagHistoryFields.exportBidTick: 	return "Tick-Bid";
-				case	TagHistoryFields.exportTradeTick: 	return "Tick-Trade";
-				case	TagHistoryFields.exportAskMinute: 	return "Minute-Ask";
-				case	TagHistoryFields.exportBidMinute: 	return "Minute-Bid";
-				case	TagHistoryFields.exportTradeMinute:	return "Minute-Trade";
-				case	TagHistoryFields.exportAskDay: 		return "Day-Ask";
-				case	TagHistoryFields.exportBidDay: 		return "Day-Bid";
-				case	TagHistoryFields.exportTradeDay: 	return "Day-Trade";
-			}
-			return "Unknown Resolution";
+			return FindFieldSet(Resolution).Label;
 		}
 	}
 }
